Asking for achievements again before the first answer has arrived gives wrong results. The first response is passed to listeners twice, and the second, which may hold a newer list, never reaches them. A request that fails with an exception while being sent has a similar effect: the next successful one is reported twice. Each answered request should produce exactly one OnGetAchievement notification carrying its own response, and a request that fails to start should leave nothing behind. The exception should still reach the caller, and a single request should behave as it does now.

GetAchievementsAsync adds OnGetAchievementHandler to the service's OnGetAchievement event and then sends the request. The handler removes itself and hands the response to RaiseEvent. That pairing is right for one request at a time, but nothing in either method considers a second call made while the first is still waiting.

The cause is how delegates behave. Two calls put the same handler in the event's invocation list twice. When the first response is raised, the list being walked is fixed, so both entries run. Each one removes a single subscription and each one forwards the same arguments. By the time the second response comes, no subscription is left to receive it.

Take two overlapping requests where the service answers first with a list of three achievements and then with a list of four. Under the present lines listeners are given the list of three twice and never see the list of four. With the new lines the pending count goes to two, the first response forwards the list of three and leaves one pending, and the second forwards the list of four and brings the count to zero. The lost answer is the worse half of the problem, because it is the fresher one.

The same fault can come from a failed send. If the service throws out of its GetAchievementsAsync, the subscription made just before it stays in place. A later request that succeeds adds a second one, and its single response is forwarded twice. With the new lines the failed request is taken off the count, the handler is unsubscribed if nothing else is pending, and the exception is rethrown as it was. The later request then starts from zero and its response is forwarded once.

The smallest remedy would be to remove the handler before adding it, so that it is never subscribed twice. That stops the duplicate, but the first response would still unsubscribe and the second would still be dropped. A plain flag has the same limit. Ignoring a second call while one is waiting would be worse, since a caller who asks again after unlocking something would get the older list. Counting is the least I can keep that lets every answer through, so I use an integer and hold one subscription for as long as it is above zero.

Order matters in two spots. The subscription and the increment both come before the send, because a service may raise its response during the call, and that case has to keep working. In the handler the count is settled before RaiseEvent runs, so a listener that asks for achievements again from inside its own handler finds consistent state and gets a proper new subscription if none is left.

The synchronous case also shapes the catch block. Suppose the response arrives during the send and a listener then throws, so the exception comes back through the service call. That request has already been counted off, and taking off another would cancel somebody else's. I therefore remember the count from before the call and end the request only if the count is still above it. One corner remains: if the listener sends a fresh request and then throws, that fresh request is the one taken off. I accept that rather than give each request an identity the service event, as used here, does not work with.

An event raise already in progress can still call a handler that was removed partway through. Without a check that would push the count below zero, and the next request would then not subscribe at all. The handler returns early when nothing is pending, which keeps the count honest. A request that is never answered still leaves its subscription in place, as it does today. It no longer causes a duplicate, though one later response triggered elsewhere could be forwarded in its place.

The counter is not guarded by a lock. The service's responses probably arrive on the same thread as the calls, but that still has to be checked against the implementation; if they do not, the count needs protection. The public signature and the event stay as they are, so callers have nothing to change. The opening comment speaks of subscribing for one response, which stops being accurate, so it is reworded, and the event gains a short description of when it is raised.

Tests should use a fake service whose responses are raised by hand. The main one sends two requests, raises two different lists and expects exactly those two lists in order, then raises a third and expects nothing more. Another makes the first send throw, checks that the exception surfaces, and expects one notification for the next successful request. Two more should cover a response raised during the send and a listener that requests again from its handler.

@@ -2,7 +2,8 @@
  * Maps readable achievement names to game-service achievement IDs and reports achievements to that
  * service. The constructor fills AchievementIds from the name/ID pairs, and both lookup methods
  * use that dictionary. The Achieve methods send IDs straight from the fields. GetAchievementsAsync
- * subscribes for one response, then forwards it through its own OnGetAchievement event.
+ * stays subscribed while requests are pending and forwards one response for each of them through
+ * its own OnGetAchievement event.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,20 @@
 {
     public class AchievementManager : IAchievementManager, IAchievementMapper
     {
+        /// <summary>
+        /// Raised once for each response to a request sent through GetAchievementsAsync.
+        /// </summary>
         public event EventHandler<EventArgs<List<Achievement>>> OnGetAchievement;
 
         private readonly IGameServiceManager _gameServiceManager;
         private readonly IPrincessManager _princessManager;
         private readonly IEventRaiser _eventRaiser;
+
+        /// <summary>
+        /// Number of achievement requests still waiting for a response. The handler is subscribed to
+        /// the game service only while this is above zero.
+        /// </summary>
+        private int _pendingAchievementRequests;
 
         /// <summary>
         /// Each pair's key is the readable name stored in AchievementIds, and its value is the ID
@@ -158,21 +168,66 @@
             }
         }
 
+        /// <summary>
+        /// Sends one request to the game service. Requests may overlap: they share a single
+        /// subscription, and each response is forwarded once.
+        /// </summary>
         public void GetAchievementsAsync()
         {
+            var pendingBefore = _pendingAchievementRequests;
+
             // Subscribes before sending the request so that a response raised during the call is
             // still caught.
-            _gameServiceManager.OnGetAchievement += OnGetAchievementHandler;
-            _gameServiceManager.GetAchievementsAsync();
+            if (pendingBefore == 0)
+            {
+                _gameServiceManager.OnGetAchievement += OnGetAchievementHandler;
+            }
+
+            _pendingAchievementRequests++;
+
+            try
+            {
+                _gameServiceManager.GetAchievementsAsync();
+            }
+            catch
+            {
+                // A request that failed to start gets no response. If its response was already
+                // handled during the call, it has been counted off and must not be ended twice.
+                if (_pendingAchievementRequests > pendingBefore)
+                {
+                    EndAchievementRequest();
+                }
+
+                throw;
+            }
         }
 
         private void OnGetAchievementHandler(object sender, EventArgs<List<Achievement>> e)
         {
-            // Unsubscribes on the first response, so later responses from the service are not
-            // forwarded.
-            _gameServiceManager.OnGetAchievement -= OnGetAchievementHandler;
+            // A raise already in progress can still reach this handler after it was unsubscribed.
+            if (_pendingAchievementRequests == 0)
+            {
+                return;
+            }
+
+            // Ends the request before forwarding, so that a listener can safely send a new one.
+            EndAchievementRequest();
 
             _eventRaiser.RaiseEvent(OnGetAchievement, e);
+        }
+
+        /// <summary>
+        /// Counts one request off and unsubscribes after the last one, so later responses from the
+        /// service are not forwarded.
+        /// </summary>
+        private void EndAchievementRequest()
+        {
+            _pendingAchievementRequests--;
+
+            if (_pendingAchievementRequests == 0)
+            {
+                _gameServiceManager.OnGetAchievement -= OnGetAchievementHandler;
+            }
         }
     }
 }
